A versionable can say which versions are in effect at its CurrentDateTime, but nothing about versions already entered that have yet to start. A screen that wants to announce the coming curriculum or employment version has to fetch and filter versions itself, and may use a different moment than the current versions were judged by. Please let BaseVersionable<T> offer `Upcoming`, the versions starting after CurrentDateTime with the earliest first, and `Next`, the first of those or null when there is none. Both must agree with Currents about the moment used. Currents and Current should keep giving what they give today, and existing subclasses must not need changes.

The Currents getter does all its work inside the check that m_Currents is null. It calls GetSimulatedDate, reads CurrentDateTime into a local, asks GetVersions for everything and keeps the non-null versions whose effectivity includes that moment. Any version that fails the test is dropped, and a version that starts next month is dropped in the same way as one that ended last year. GetVersions is protected, so outside code cannot get at the dropped versions through this class.

The information needed is already at hand at that point. The effectivity of a version is a TimeRange, Current already sorts by its Start, and the moment is in the local. A version is still to come when its Start is later than that moment. I use only Start and Includes, because those are the members this class already relies on. The comparison with a DateTime also works if Start turns out to be nullable: a range with no start compares false and is not upcoming, which is the sensible answer.

The simplest approach would be a second getter that does its own filtering, with its own call to CurrentDateTime. I do not want that. Unless it is set, CurrentDateTime is now, so two separate reads can happen at different instants. Suppose Currents is worked out just before midnight and kept, and the upcoming versions are worked out just after. A version starting at midnight would then be in neither list, although nothing was reset in between. Both lists should come from one moment and one call to GetVersions, so I move the work into one private method that fills both, and each getter calls it when needed.

The class comment says the current versions are kept until Reset or until CurrentDateTime is set, and the upcoming ones should follow the same rule. I let m_Currents stay the only sign that the work has been done. The Upcoming getter tests m_Currents, not its own field, so whatever clears m_Currents today invalidates both lists. The order of assignment matters here: m_Currents has to be set last. If reading an effectivity throws halfway, m_Currents is still null and the next read starts again, as it does now.

Take a moment of 15 March 2024 and versions given in this order: A for 2023, D from 1 January 2025, B from 1 January to 30 June 2024, and C from 1 July 2024. Under the present lines Currents holds only B, Current is B, and C and D cannot be reached. Under the new lines Currents and Current are still B, Upcoming is C then D, and Next is C. If the moment is moved to 1 February 2025, D has started, so Upcoming is empty and Next is null.

The boundary needs care. I use a strict comparison, so a version starting exactly at the moment is not upcoming. Includes presumably counts the start as inside the range, which makes that version current and keeps the two lists apart; that is worth confirming in TimeRange. Two upcoming versions with the same Start stay in the order GetVersions gives them, since OrderBy is stable. Currents keeps that order as well, because its filter still runs over the versions in sequence without sorting.

For subclasses nothing is required. VersionableCurriculum and VersionableEmployment override GetVersions, GetVersionEffectivity and GetSimulatedDate, and those three signatures stay as they are. One small difference is that Start is now read for every non-null version whenever Currents is worked out, not just for the current ones when Current is asked for. For a plain range that should cost next to nothing. The comments on the class, on Reset and on GetSimulatedDate speak only of current versions, so they need to mention the upcoming ones too.

A test should use a small subclass with a fixed list in mixed order and check Upcoming, Next and the unchanged Currents for the dates above. It should also cover a version starting exactly at the moment, a null entry in the list, and an empty result giving a null Next. Another should read Upcoming, set CurrentDateTime to a later date and see the list change, and one more should add a version, call Reset and see it appear.

@@ -18,13 +18,15 @@
     }
 
     /// <summary>
-    /// The versions of something and the ones in effect at CurrentDateTime (unless set: now).
-    /// The current versions are worked out on first use and kept until Reset or until
-    /// CurrentDateTime is set.
+    /// The versions of something, the ones in effect at CurrentDateTime (unless set: now) and
+    /// the ones that start after it. The current and upcoming versions are worked out together
+    /// on first use and kept until Reset or until CurrentDateTime is set.
     /// </summary>
     public abstract class BaseVersionable<T> where T : class
     {
+        // null as long as neither the current nor the upcoming versions are worked out
         private IList<T> m_Currents;
+        private IList<T> m_Upcoming;
         private DateTime? m_CurrentDateTime;
 
         /// <summary>
@@ -49,11 +51,7 @@
             {
                 if (m_Currents == null)
                 {
-                    GetSimulatedDate();
-                    DateTime at = CurrentDateTime;
-                    m_Currents = GetVersions()
-                        .Where(v => v != null && GetVersionEffectivity(v).Includes(at))
-                        .ToList();
+                    WorkOutVersions();
                 }
                 return m_Currents;
             }
@@ -71,11 +69,50 @@
         }
 
         /// <summary>
-        /// Forgets the current versions, so they are worked out again on the next read.
+        /// The versions that start after CurrentDateTime, the earliest first.
+        /// </summary>
+        public IList<T> Upcoming
+        {
+            get
+            {
+                if (m_Currents == null)
+                {
+                    WorkOutVersions();
+                }
+                return m_Upcoming;
+            }
+        }
+
+        /// <summary>
+        /// The first version to start after CurrentDateTime, or null when there is none.
+        /// </summary>
+        public T Next
+        {
+            get
+            {
+                return Upcoming.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current and upcoming versions, so they are worked out again on the next read.
         /// </summary>
         public void Reset()
         {
             m_Currents = null;
+        }
+
+        // Both lists come from the same moment; m_Currents is set last, as it marks the work done.
+        private void WorkOutVersions()
+        {
+            GetSimulatedDate();
+            DateTime at = CurrentDateTime;
+            IList<T> versions = GetVersions().Where(v => v != null).ToList();
+            m_Upcoming = versions
+                .Where(v => GetVersionEffectivity(v).Start > at)
+                .OrderBy(v => GetVersionEffectivity(v).Start)
+                .ToList();
+            m_Currents = versions.Where(v => GetVersionEffectivity(v).Includes(at)).ToList();
         }
 
         protected abstract IList<T> GetVersions();
@@ -83,7 +120,7 @@
         protected abstract TimeRange GetVersionEffectivity(T version);
 
         /// <summary>
-        /// Called before the current versions are worked out; a subclass may set CurrentDateTime
+        /// Called before the current and upcoming versions are worked out; a subclass may set CurrentDateTime
         /// to the system's (possibly simulated) date here.
         /// </summary>
         protected abstract void GetSimulatedDate();
